When the Score object is switched off in the same frame that the score changes, the new score never reaches "SCORE", so the result screen and name entry can read an older total. Points added, or a reset made, while the object is off are held back in the same way. The floating kill scores also stop in mid-air and stay on screen.

"SCORE" should be right whenever the object goes off or is off. Floating numbers should disappear with it, and kills counted while it is off should add points without showing a number. Behaviour while the object is on should not change.

The score has two lives in this class: the running value in m_score, and the text under "SCORE" that the result screen and the name entry read. AddScore and InitScore change only the first one. They raise isChangeScore and redraw the digits, and the write to "SCORE" waits for LateUpdate. That is a sensible way to collapse many kills in one frame into one write, but it quietly assumes that LateUpdate always comes.

Unity does not promise that. LateUpdate runs only while the component is enabled and its object is active. If something switches the Score object off after a score change but before LateUpdate, the flag stays raised and nothing is written. The moment when that is most likely is also the worst one: a last kill ends the stage, the in-game UI is probably closed, and the next screen reads "SCORE".

A concrete case: "SCORE" holds "5200", m_score is 5200, and a coin arrives with AddScore(1000, true). m_score becomes 6200 and the digits are told 6200. If the object goes off later in that frame, "SCORE" still says "5200" under the present lines, and the player loses the 1000 points on the result screen. With the new lines, OnDisable calls SaveScore, finds the flag raised, and "SCORE" becomes "6200" before anything else gets to read it.

The second case is a call that arrives when the object is already off. Other objects keep a reference to this component, and a method call works on an inactive object as well as on an active one. Take InitScore on a continue with a score of 6200: today m_score drops to 0 but "SCORE" stays "6200" until the object comes back on and a LateUpdate runs. OnDisable cannot help there, since it has already fired. So the place that raises the flag also has to ask whether a LateUpdate is coming, and write at once if not. That is what MarkScoreChanged does, and both AddScore and InitScore go through it.

The floating kill numbers suffer from the same cause. The class comment says they rise for DEAD_SCORE_FRAME frames, and that motion depends on this component's Update. They are separate objects in m_deadScoreArray, so they probably do not go inactive along with Score; they simply stop being moved and stop being retired. Hiding them in OnDisable ends them cleanly. SpawnDeadEnemyScore needs its own check, because a kill counted while the object is off would otherwise switch on a number that nobody advances. It returns after AddScore, so the points still count.

I considered writing to "SCORE" directly in AddScore every time. It would be shorter and would cover the score half, but it gives up the once-per-frame write exactly when many kills land together, and it does nothing for the floating numbers. Keeping LateUpdate as the normal path and treating "not running" as the exception leaves the ordinary frame as it is: the flag goes up, and one write follows at the end.

The order inside AddScore and InitScore matters a little. I want SetScore to come before MarkScoreChanged. If a call ever arrives on an inactive object before its Start has run, m_scoreNumber is probably still unset and the call fails at that line, as it does today. Marking first would let an immediate write replace the carried-over "SCORE" with a total that never included it. With the digits updated first, that write is not reached. In a normal frame the swap makes no difference, because the flag is only consumed later.

OnDisable also fires in less tidy situations: before Start has filled the array, and while a scene is being torn down and some of the numbers may already be destroyed. HideDeadScores therefore skips entries that compare equal to null, which in Unity covers both. SaveScore keeps the early return when nothing has changed, so switching the object off in a quiet frame does not rewrite "SCORE" over a value that some other screen may have put there.

For the check itself I use enabled together with gameObject.activeInHierarchy, since either a disabled component or an inactive parent stops LateUpdate. One thing still has to be checked: whether BaseObject has an OnDisable of its own. Unity would call only the one declared here, so if the base does any work there, this one must call it too. The methods other classes use keep their signatures.

A test should pin down four things. Adding 1000 to 5200 and deactivating the object in the same frame must leave "6200" in "SCORE". InitScore on an inactive object must leave "0" immediately. A kill on an inactive object must raise the stored score by DEAD_ENEMY_SCORE and activate no number. Deactivating the object with numbers in flight must leave none active, and they must stay hidden when it is turned on again.

@@ -3,9 +3,11 @@
 /// <summary>
 /// 점수("Score" 오브젝트). 숫자는 같은 오브젝트의 HighScore(자식 Num0～Num13)로 보여 준다.
 /// 점수는 "SCORE"(문자열)에서 이어받고, 바뀐 프레임의 끝(LateUpdate)에 다시 "SCORE" 에 적는다
-/// (결과 화면과 이름 입력이 읽음).
+/// (결과 화면과 이름 입력이 읽음). 오브젝트가 꺼지는 순간과 꺼져 있는 동안에는 LateUpdate 가 오지 않으므로
+/// 기다리지 않고 바로 적는다.
 /// 적이 죽거나 탄이 지워진 자리에는 DEAD_ENEMY_SCORE 점을 더하고, 그 숫자(m_deadScore 의 NumberRender)를
 /// DEAD_SCORE_FRAME 프레임 동안 띄워 올린다. 띄우는 숫자는 DEAD_SCORE_POOL_COUNT 개를 돌려 쓴다.
+/// 이 오브젝트가 꺼지면 떠 있던 숫자도 함께 끄고, 꺼져 있는 동안에는 점수만 더한다.
 /// </summary>
 public class ScoreUI : BaseObject {
 
@@ -49,8 +51,8 @@
 	/// </summary>
 	public void AddScore(int addScore, bool isSoulSound){
 		m_score += (ulong)addScore;
-		isChangeScore = true;
 		m_scoreNumber.SetScore(m_score);
+		MarkScoreChanged();
 
 		if(isSoulSound){
 			sfxPlayer.PlayFxSound(SOUND_GET_SOUL);
@@ -62,8 +64,8 @@
 	/// </summary>
 	public void InitScore(){
 		m_score = 0;
-		isChangeScore = true;
 		m_scoreNumber.SetScore(m_score);
+		MarkScoreChanged();
 	}
 
 	/// <summary>
@@ -73,8 +75,14 @@
 		m_scoreNumber.SetScore(m_score);
 	}
 
+	/// <summary>
+	/// DEAD_ENEMY_SCORE 점을 더하고 pos 에 그 숫자를 띄운다. 이 오브젝트가 꺼져 있으면 점수만 더한다.
+	/// </summary>
 	public void SpawnDeadEnemyScore(Vector3 pos){
 		AddScore(DEAD_ENEMY_SCORE, false);
+
+		// 꺼져 있으면 Update 가 돌지 않아 숫자가 멈춘 채 남는다
+		if(!IsRunning()) return;
 
 		posVec = pos;
 		posVec.z = 0;
@@ -113,6 +121,46 @@
 	}
 
 	void LateUpdate () {
+		SaveScore();
+	}
+
+	/// <summary>
+	/// 꺼지면 이번 프레임의 LateUpdate 가 오지 않을 수 있으므로 남은 점수를 적고, 떠 있던 숫자를 끈다.
+	/// </summary>
+	void OnDisable () {
+		SaveScore();
+		HideDeadScores();
+	}
+
+	/// <summary>
+	/// Update 와 LateUpdate 가 도는 상태인지.
+	/// </summary>
+	private bool IsRunning(){
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// 점수가 바뀌었음을 표시한다. 꺼져 있으면 LateUpdate 를 기다리지 않고 바로 적는다.
+	/// </summary>
+	private void MarkScoreChanged(){
+		isChangeScore = true;
+		if(!IsRunning()){
+			SaveScore();
+		}
+	}
+
+	private void HideDeadScores(){
+		for(int i = 0; i < DEAD_SCORE_POOL_COUNT; i++){
+			// Start 전이거나 씬이 닫히는 중이면 비어 있을 수 있다
+			if(m_deadScoreArray[i] == null) continue;
+			m_deadScoreArray[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 바뀐 점수가 있을 때만 "SCORE" 에 적는다.
+	/// </summary>
+	private void SaveScore(){
 		if(!isChangeScore) return;
 
 		isChangeScore = false;
